CTexture repeats itself in ways that make it hard to follow. The search rect for the next texture is assigned in two separate branches, and each is followed by its own zero check. That check takes backing fields by ref, which is the only reason two of the rect properties are hand-written. Full Dispose copies both staged release methods line for line. The four perspective corners repeat the same edge-relative arithmetic eight times. I want this deduplicated so that each rule lives in one place, with no change to any computed rect, point or release.

Initialize builds the next-texture search rect, ToSampledRect, in two places. When previous raw points exist, it computes the rect from motion near the top, before CMovie.CheckPointsBoundaries clamps the points. When there are none, it computes the rect after SampledHomography is created, by growing SampledRect. Each branch ends with its own CheckRectZeros (ref _toSampledRect) call. So the rule "the search rect is floored at zero" is written twice, and the two halves of one decision sit eighteen lines apart, each guarded by the opposite test on prevSampledRawPoints.

CheckRectZeros takes its argument by ref. That is why SampledRect and ToSampledRect are written out as properties over _sampledRect and _toSampledRect instead of being auto-properties like their neighbours, and a comment exists only to explain it. The ref is unnecessary. RectOffset is a Unity class, so a reference type, and CheckRectZeros only assigns its top and bottom members, which mutates the object the caller already holds. The method never reassigns the reference. If it returns the rect it was given, a caller can write SampledRect = CheckRectZeros (Helper.PointsToRect (SampledPoints)). Then the backing fields, the two explicit property bodies and the explanatory comment can all go.

For the search rect I want a single assignment, but the order of evaluation has to stay exactly as it is. The doc comment on Initialize says the order matters, and it does. The motion-based rect must come from SampledRawRect before clamping. The growth-based rect must come from SampledRect after clamping. I could move the GetToSampledRectWithVelocity call below the clamp, since it reads only SampledRawRect, prevSampledRawPoints, the texture size and CMovie's static deltas. That probably gives the same result. However, it depends on CheckPointsBoundaries not touching an array that the previous-points argument might share. I would rather not rely on that. Instead, the motion rect is still computed at its current position into a local, and the one assignment after SampledHomography picks between that local and a fresh GetToSampledRect call with a conditional on prevSampledRawPoints.

I use an explicit conditional on prevSampledRawPoints instead of a null-coalescing fallback on the local. With a fallback, a null coming back from Helper.CheckRectBoundaries on the motion path would quietly switch to the growth path. Today that case would throw inside CheckRectZeros. The conditional keeps the decision keyed on exactly what it is keyed on now, and GetToSampledRect is still evaluated only when there are no previous points.

The one ordering difference is when the motion rect gets floored. It used to happen right after it was computed. Now it happens after SampledHomography is constructed. Nothing between those two points reads ToSampledRect or the local. SampledHomography is built with the clamped SampledRect and is not a target, so its constructor does no work. Flooring the same object later therefore produces the same ToSampledRect. On the no-previous-points path nothing moves at all: GetToSampledRect still runs after SampledHomography and is floored immediately.

Here is an example on the motion path. The previous rect is left 100 with width 50, the current raw rect is left 110 with width 50, and the delta is 5. The velocity doc says this yields left 115 and width 60. That rect is produced before clamping, exactly as now, and CheckRectZeros leaves a width of 60 alone. If the motion made a width negative, say -3, it becomes 0 in both versions. The only difference is that the flooring now happens in the combined assignment.

Full Dispose repeats the work of the staged methods. It releases SampledHomography, ToSampledHomography and _perspectiveStickerMat, then nulls SampledPoints, SampledRect and ToSampledRect. DisposeAfterFirstCalculations releases ToSampledHomography. DisposeAfterSecondCalculations releases SampledHomography and the perspective mat and nulls SampledPoints and ToSampledRect. So Dispose is exactly the two stages plus nulling SampledRect. Writing it that way means that if a stage later gains a release, full disposal picks it up automatically.

Calling the stages in order reverses the order in which the two homographies are released. Their mats are independent, so the end state is the same. If the perspective getter was never read and _perspectiveStickerMat is still null, both the old and new Dispose release both homographies before throwing on that mat. Callers therefore see no difference in that case either. The doc comment on Dispose needs rewording to say it runs both stages and then drops the sampled rect.

The perspective corners are the densest repetition. Each coordinate follows one of two forms. Measured from the near edge, it is the sticker rect's near edge plus the point's distance from the sampled rect's near edge, times the zoom. Measured from the far edge, it is the sticker rect's far edge minus the point's distance from the sampled rect's far edge, times the zoom. The far edges are left plus top, or right plus bottom, for both rects. Two small static helpers, one per form, make the existing corner comment readable directly in the code. I compute the four far edges once as ints.

Floating-point results must stay bit-identical. In the far-edge form, the current expression adds the two sticker ints first and the two rect ints first, then does the double subtraction and the multiply by the float zoom. The helper receives those same int sums and performs the same subtraction, multiply and final subtraction in the same order. The near-edge form is the same expression with its operands passed in. I am not algebraically merging near and far into a single form. Because of the CeilToInt in PerspectiveStickerRectOffset, the sticker width is not exactly the sampled width times the zoom, so such a merge would shift corners 1 and 2 by the rounding.

An example with the figures from the zoom comment: zoom 3, sampled left 40 and width 40, giving sticker left 0 and width 120. A corner 0 x of 50 gives 0 + (50 − 40) × 3 = 30, now and after. A corner 1 x of 75 uses a sticker far edge of 120 and a rect far edge of 80, so 120 − (80 − 75) × 3 = 105. The helper is handed exactly 120, 80, 75 and 3 and returns 105.

I am leaving alone the other near-duplicate pair, GetToSampledRect and GetToSampledRectWithVelocity. One floors and the other ceils, and they pad with different deltas, so a shared helper would need as many parameters as it saves lines. The two public constructors and the Homography class are also outside this cleanup.

No public member changes name or type. SampledRect and ToSampledRect keep their getters and setters as auto-properties. CheckRectZeros, ScaleFromNearEdge and ScaleFromFarEdge are private. The construction calls in Actor keep compiling and get the same objects, and CMovie reads only the homography properties, which are untouched.

A test should build a CTexture with and without previous raw points and check that SampledRect, ToSampledRect, PerspectiveStickerRectOffset and all four PerspectiveStickerPoints match values captured from the current code. It should include one case where the motion prediction yields a negative width, which must come out as zero. It should also check that Dispose leaves SampledPoints, SampledRect and ToSampledRect null.

@@ -155,9 +155,6 @@
 /// </summary>
 public class CTexture {
 
-	private RectOffset _sampledRect;
-	private RectOffset _toSampledRect;
-
 	public OpenCVForUnity.Mat _perspectiveStickerMat;
 	private OpenCVForUnity.Mat _stickerControllerMat;
 	private Mat _stickerControllerSourceMat;
@@ -192,17 +189,9 @@
 
 	public OpenCVForUnity.Point[] PerspectiveStickerPoints { get; set; }
 
-	public RectOffset SampledRect
-	{
-		get { return _sampledRect; }
-		set { _sampledRect = value; }
-	}
-
-	public RectOffset ToSampledRect
-	{
-		get { return _toSampledRect; }
-		set { _toSampledRect = value; }
-	}
+	public RectOffset SampledRect { get; set; }
+
+	public RectOffset ToSampledRect { get; set; }
 
 	/// <summary>
 	/// Each read crops the sticker frame again through Helper.PerspectiveCrop and replaces the
@@ -228,28 +217,29 @@
 		SampledRawPoints = sampledPoints;
         SampledRawRect = Helper.PointsToRect(sampledPoints);
 
-        if (prevSampledRawPoints != null) {
-			ToSampledRect = GetToSampledRectWithVelocity(SampledRawRect,prevSampledRawPoints, textureWidth, textureHeight);
-			// CheckRectZeros works on the backing field by ref, because a property can't be passed
-			// by ref.
-			CheckRectZeros (ref _toSampledRect);
-        }
+		// The motion-based search rect is taken from the raw rect here, before the points are
+		// clamped, and is only floored and stored together with the other case below.
+		RectOffset velocityToSampledRect = null;
+		if (prevSampledRawPoints != null) {
+			velocityToSampledRect = GetToSampledRectWithVelocity(SampledRawRect,prevSampledRawPoints, textureWidth, textureHeight);
+		}
 
 		CMovie.CheckPointsBoundaries (ref sampledPoints,textureWidth, textureHeight);
 		SampledPoints = sampledPoints;
         SampledArea = Helper.Area(SampledPoints);
         
 
-		SampledRect = Helper.PointsToRect (SampledPoints);
-		CheckRectZeros (ref _sampledRect);
+		SampledRect = CheckRectZeros (Helper.PointsToRect (SampledPoints));
 
 		// The source homography stays lazy, while the target one over the next texture index
 		// computes its features right away.
 		SampledHomography = new Homography (textureIndex, SampledPoints, SampledRect, textureWidth, textureHeight,false);
-		if (prevSampledRawPoints == null) {
-			ToSampledRect = GetToSampledRect (SampledRect, textureWidth, textureHeight, textureWidtDelta, textureHeightDelta, stickerController.TargetImageSize);
-			CheckRectZeros (ref _toSampledRect);
-		}
+
+		// With previous points the motion-based rect is used; without them the search rect grows
+		// out of the clamped rect.
+		ToSampledRect = CheckRectZeros (prevSampledRawPoints != null
+			? velocityToSampledRect
+			: GetToSampledRect (SampledRect, textureWidth, textureHeight, textureWidtDelta, textureHeightDelta, stickerController.TargetImageSize));
 
 		// Helper.GetRelativePoints takes the sampled points and both rects, and its result becomes
 		// the target region's points.
@@ -283,25 +273,28 @@
 		// Each corner keeps its distance to the nearest rect edges, scaled by zoom. Corners 0 and
 		// 3 measure from the left edge and 1 and 2 from the right edge. Corners 0 and 1 measure
 		// from the top and 2 and 3 from the bottom.
+		RectOffset stickerRect = PerspectiveStickerRectOffset;
+		int stickerRightEdge = stickerRect.left + stickerRect.top;
+		int stickerBottomEdge = stickerRect.right + stickerRect.bottom;
+		int sampledRightEdge = SampledRect.left + SampledRect.top;
+		int sampledBottomEdge = SampledRect.right + SampledRect.bottom;
+
 		PerspectiveStickerPoints = new OpenCVForUnity.Point[] {
-			new OpenCVForUnity.Point(PerspectiveStickerRectOffset.left +  (SampledPoints[0].x - SampledRect.left) * zoomWidth	, PerspectiveStickerRectOffset.right + 	 (SampledPoints[0].y - SampledRect.right) * zoomHeight),
-			new OpenCVForUnity.Point(PerspectiveStickerRectOffset.left + PerspectiveStickerRectOffset.top - (SampledRect.left + SampledRect.top - SampledPoints[1].x) * zoomWidth, 	PerspectiveStickerRectOffset.right + 	 (SampledPoints[1].y - SampledRect.right) * zoomHeight),
-			new OpenCVForUnity.Point(PerspectiveStickerRectOffset.left + PerspectiveStickerRectOffset.top - (SampledRect.left + SampledRect.top - SampledPoints[2].x) * zoomWidth, 	PerspectiveStickerRectOffset.right + PerspectiveStickerRectOffset.bottom - (SampledRect.right + SampledRect.bottom - SampledPoints[2].y) * zoomHeight),
-			new OpenCVForUnity.Point(PerspectiveStickerRectOffset.left + 	  (SampledPoints[3].x - SampledRect.left) * zoomWidth, 	PerspectiveStickerRectOffset.right + PerspectiveStickerRectOffset.bottom -  (SampledRect.right + SampledRect.bottom -  SampledPoints[3].y) * zoomHeight)
+			new OpenCVForUnity.Point (ScaleFromNearEdge (stickerRect.left, SampledRect.left, SampledPoints [0].x, zoomWidth), ScaleFromNearEdge (stickerRect.right, SampledRect.right, SampledPoints [0].y, zoomHeight)),
+			new OpenCVForUnity.Point (ScaleFromFarEdge (stickerRightEdge, sampledRightEdge, SampledPoints [1].x, zoomWidth), ScaleFromNearEdge (stickerRect.right, SampledRect.right, SampledPoints [1].y, zoomHeight)),
+			new OpenCVForUnity.Point (ScaleFromFarEdge (stickerRightEdge, sampledRightEdge, SampledPoints [2].x, zoomWidth), ScaleFromFarEdge (stickerBottomEdge, sampledBottomEdge, SampledPoints [2].y, zoomHeight)),
+			new OpenCVForUnity.Point (ScaleFromNearEdge (stickerRect.left, SampledRect.left, SampledPoints [3].x, zoomWidth), ScaleFromFarEdge (stickerBottomEdge, sampledBottomEdge, SampledPoints [3].y, zoomHeight))
 		};
 	}
 
 	/// <summary>
-	/// Full release: both homographies, the perspective mat, and the point and rect references.
+	/// Full release: runs both staged releases, then also drops the sampled rect.
 	/// </summary>
 	public void Dispose(){
-		SampledHomography.Dispose ();
-		ToSampledHomography.Dispose ();
-		_perspectiveStickerMat.Dispose ();
-
-		SampledPoints = null;
+		DisposeAfterFirstCalculations ();
+		DisposeAfterSecondCalculations ();
+
 		SampledRect = null;
-		ToSampledRect = null;
         
 		
 	}
@@ -355,10 +348,26 @@
 
 	/// <summary>
 	/// Only width and height are floored at zero, and the position values are left as they are.
-	/// </summary>
-	private void CheckRectZeros(ref RectOffset rectOffset){
+	/// The rect is changed in place and returned.
+	/// </summary>
+	private RectOffset CheckRectZeros(RectOffset rectOffset){
 		rectOffset.top = Mathf.Max (rectOffset.top, 0);
 		rectOffset.bottom = Mathf.Max (rectOffset.bottom, 0);
+		return rectOffset;
+	}
+
+	/// <summary>
+	/// Places a coordinate at its zoomed distance past the sticker rect's near edge (left or top).
+	/// </summary>
+	private static double ScaleFromNearEdge(int stickerEdge, int sampledEdge, double coordinate, float zoom){
+		return stickerEdge + (coordinate - sampledEdge) * zoom;
+	}
+
+	/// <summary>
+	/// Places a coordinate at its zoomed distance before the sticker rect's far edge (right or bottom).
+	/// </summary>
+	private static double ScaleFromFarEdge(int stickerEdge, int sampledEdge, double coordinate, float zoom){
+		return stickerEdge - (sampledEdge - coordinate) * zoom;
 	}
 
 	/// <summary>
